The enemy panel's button code says the same things several times over. The attack and talk buttons carry two near-identical copies of their label and backing setup, each again split by keyboard layout, and the item buttons hold a third copy of the backing. The fight-or-talk decision and the test for items aimed at an enemy are also written out repeatedly. Any visual or rule tweak must be made everywhere in step, and a missed copy goes unnoticed. Each rule should be stated once, with every button looking and behaving exactly as it does now.

The button building code does three jobs at once: it decides which buttons exist, it dresses them, and it wires their events. The deciding and wiring differ from button to button, but the dressing mostly does not. That is where the bulk of the text goes, and it is where I want to concentrate.

The attack button and the talk button are the clearest case. Each creates a RadialMenuButton, fetches a sprite, creates a text mesh in "fonts/Arial 24", and then splits on keyboardSupport. Both halves of the split add the label, set OverlayIcon, place the label and add a blank sprite as backing. Comparing the two buttons, the only real difference in the dressing is the sprite number: 3080 for attack and 3083 for talk. Even the talk version calls its sprite attackIcon, which suggests it started as a copy.

Within each button, the two halves of the split also repeat each other. The backing is black at 0.7 alpha, 0.75 high and 1.1 wide in both, with x at half the button's width minus half its own and z at 0.1. Only y changes: -0.55 with keyboard support and 0.2 without. The item button carries the same backing with the same pair of y values, so the recipe is spelled out five times and its position six times in total.

The cost is upkeep rather than a visible fault today. If someone wants the backing slightly taller, they have to find every copy, and missing the talk one gives a panel that only looks wrong against a PacifistEffect enemy. That is an easy case to overlook when trying the panel by hand, so I would rather make it impossible than rely on care.

I split the dressing into two helpers instead of one. AddKeyBacking takes any RadialMenuButton and adds the backing, choosing y from keyboardSupport. CreateActionButton takes the sprite number, builds the button with its icon and attack key label, and finishes by calling AddKeyBacking. The item button uses only the first, because its icon comes from the item and its label probably follows rules of its own. Forcing all three through one function would need several switches and would hide more than it saves.

An alternative is to merge the attack and talk branches completely, with one button variable and conditions around the events. I decide against it. Attack wires AttackEvent on release, while talk wires PlayerInteractWithEnemyEvent, and those choices read best side by side in separate branches. With the dressing gone, each branch becomes a creation call followed by its own registration and events, which is the part worth reading.

The label placement for the action button needs some care. With keyboard support, the label sits at x 0.680 minus half its width, so a label 0.4 wide lands at 0.48. Without it, the text is empty and the position is worked out from the portrait's and the button's local positions. That second formula reads the button's position before the button joins the panel, so the helper must compute it before returning, and the caller must add the button to the panel afterwards. Both hold, because AddChild for the panel stays in the branches.

I also keep the order of the calls as it is: text set first, then the label added as a child, then OverlayIcon, then the label placed, then the backing. I cannot rule out that setting OverlayIcon or adding a child has side effects on sizing, and there is nothing to gain from reordering. The backing's width is likewise set before its x is computed. For a button 2.0 wide, both the present lines and the new ones give 1.0 minus 0.55, which is 0.45.

The second repeated rule is whether this enemy is fought or talked to. PlayerInteract asks enemy.Effects for PacifistEffect, and the button code asks the same thing twice more, once for the first button and once before the item loop. These must agree, or a click on the panel would do something other than what the first button offers. A small IsPacifist property gives the three places one wording. I make it a property that asks each time, not a stored flag, because an effect can probably come or go while the panel is up.

The third is the test for an item aimed at an enemy, which needs both Targeted and Enemy. The event wiring states it positively, while the use expression states it negated inside a nested conditional. One helper, IsEnemyTargeted, can serve both. I do not pass the flags in as parameters, since a named yes-or-no question reads better at both sites and ties the helper to nothing but the item.

Rewriting use is the one spot where logic changes shape, so I check it by cases. Take a usable item flagged Targeted and Enemy but not Player. The present expression finds neither flag missing, takes the true arm and yields true; the new one yields true from IsEnemyTargeted. Take a usable item flagged Targeted and Player without Enemy. Today the missing Enemy flag sends it to the Player test, which is true; in the new form IsEnemyTargeted is false and the same Player test gives true. Without Player, both give false. An item that is not Usable gives false in both, whatever its flags.

Callers should notice nothing. LastEnemySelectionHandler calls RepopulateButtons and SetUsability on this panel, and neither signature moves. The new members are protected, so they add nothing to what outside code can reach. The one thing still to be checked is that the base panel does not already have a member called IsPacifist or one of the helper names.

A test should pin the look by layout and by button. For attack, talk and item buttons, the backing should sit at y -0.55 with keyboard support and at 0.2 without, always 1.1 by 0.75. The attack button should carry sprite 3080 and the talk button 3083, and the action label should be empty only when keyboardSupport is off. Those checks pass against the present code as well, which makes them a fair safety net to have in place first.

On behaviour, a PacifistEffect enemy should get a talk button and no item buttons, and PlayerInteract on it should still queue PlayerInteractWithEnemyEvent when the path is valid. For items, the flag combinations worked through above make a compact table, and an item flagged both Targeted and Enemy should still receive the RadialSpoofClickEvent wiring even when it is also flagged Player, since that branch is tested first.

@@ -59,6 +59,12 @@
 		set { canInteract = value; }
 	}
 	
+	//A PacifistEffect enemy is talked to instead of attacked and gets no item buttons.
+	protected bool IsPacifist
+	{
+		get { return enemy.Effects.CheckEffect( typeof( PacifistEffect ) ); }
+	}
+	
 	protected override void SetupDDGameObject()
 	{
 		base.SetupDDGameObject();
@@ -111,7 +117,7 @@
 
 			if ( GameManager.interfaceManager.pathManager.IsValid )
 			{
-				if ( !enemy.Effects.CheckEffect( typeof( PacifistEffect ) ) )
+				if ( !IsPacifist )
 				{
 					// Compares exact types, so a registered subclass of ClickHandler takes the
 					// else branch. That branch spoofs a click and refreshes instead of moving and
@@ -204,62 +210,11 @@
 		
 		// The first button is attack for a normal enemy or talk for a PacifistEffect enemy; either
 		// way it lands at index 0.
-		if ( !enemy.Effects.CheckEffect( typeof( PacifistEffect ) ) )
+		if ( !IsPacifist )
 		{
 			RadialMenuButton attackButton;
 			{
-				attackButton = RadialMenuButton.CreateNew();
-				SpriteBase attackIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber( 3080, 1.0f, 1.0f ); 
-				TextMeshBase keyText = TextMeshBase.CreateNew( "fonts/Arial 24" );
-				
-				// The keyboard layout shows the attack key label over a 70% alpha black 1.1 by
-				// 0.75 backing at y -0.55. The other layout leaves the label empty and moves the
-				// backing to y 0.2.
-				if ( keyboardSupport )
-				{
-					keyText.Text = "!#w#!" + TextManager.getTextManager().GetText( "UI_Attack_Key" );
-					
-					attackButton.AddChild( keyText );
-					attackButton.OverlayIcon = attackIcon;
-					
-					// Subtracting half the label's width centres it on x 0.68.
-					keyText.transform.localPosition = new Vector3( ( 0.680f ) - ( keyText.Width / 2 ),
-					                                               -0.0f,
-					                                               -0.1f );
-					
-					SpriteBase keyBack = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-					attackButton.AddChild( keyBack );
-					
-					keyBack.SetColor( new Color( 0, 0, 0, 0.7f ) );
-					keyBack.Height = 0.75f;
-					keyBack.Width = 1.1f;
-					
-					keyBack.transform.localPosition = new Vector3( attackButton.Width / 2 - keyBack.Width / 2,
-					                                               -0.55f,
-					                                               0.1f );
-				}
-				else
-				{
-					keyText.Text = string.Empty;
-					
-					attackButton.AddChild( keyText );
-					attackButton.OverlayIcon = attackIcon;
-					
-					keyText.transform.localPosition = new Vector3( ( portrait.transform.localPosition.x - attackButton.transform.localPosition.x + 1.3333333f ) - ( keyText.Width / 2 ),
-					                                               portrait.transform.localPosition.y - attackButton.transform.localPosition.y - portrait.Height + keyText.Height + 0.2f,
-					                                               -0.1f );
-					
-					SpriteBase keyBack = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-					attackButton.AddChild( keyBack );
-					keyBack.SetColor( new Color( 0, 0, 0, 0.7f ) );
-					
-					keyBack.Height = 0.75f;
-					keyBack.Width = 1.1f;
-					
-					keyBack.transform.localPosition = new Vector3( attackButton.Width / 2 - keyBack.Width / 2,
-					                                               0.2f,
-					                                               0.1f );
-				}
+				attackButton = CreateActionButton( 3080 );
 				
 				targetButtons.Add( attackButton );
 				AddChild( attackButton );
@@ -290,54 +245,7 @@
 		{
 			RadialMenuButton talkButton;
 			{
-				talkButton = RadialMenuButton.CreateNew();
-				SpriteBase attackIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber( 3083, 1.0f, 1.0f ); 
-				TextMeshBase keyText = TextMeshBase.CreateNew( "fonts/Arial 24" );
-				
-				if ( keyboardSupport )
-				{
-					keyText.Text = "!#w#!" + TextManager.getTextManager().GetText( "UI_Attack_Key" );
-					
-					talkButton.AddChild( keyText );
-					talkButton.OverlayIcon = attackIcon;
-					
-					keyText.transform.localPosition = new Vector3( ( 0.680f ) - ( keyText.Width / 2 ),
-					                                               -0.0f,
-					                                               -0.1f );
-					
-					SpriteBase keyBack = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-					talkButton.AddChild( keyBack );
-					
-					keyBack.SetColor( new Color( 0, 0, 0, 0.7f ) );
-					keyBack.Height = 0.75f;
-					keyBack.Width = 1.1f;
-					
-					keyBack.transform.localPosition = new Vector3( talkButton.Width / 2 - keyBack.Width / 2,
-					                                               -0.55f,
-					                                               0.1f );
-				}
-				else
-				{
-					keyText.Text = string.Empty;
-					
-					talkButton.AddChild( keyText );
-					talkButton.OverlayIcon = attackIcon;
-					
-					keyText.transform.localPosition = new Vector3( ( portrait.transform.localPosition.x - talkButton.transform.localPosition.x + 1.3333333f ) - ( keyText.Width / 2 ),
-					                                               portrait.transform.localPosition.y - talkButton.transform.localPosition.y - portrait.Height + keyText.Height + 0.2f,
-					                                               -0.1f );
-					
-					SpriteBase keyBack = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-					talkButton.AddChild( keyBack );
-					keyBack.SetColor( new Color( 0, 0, 0, 0.7f ) );
-					
-					keyBack.Height = 0.75f;
-					keyBack.Width = 1.1f;
-					
-					keyBack.transform.localPosition = new Vector3( talkButton.Width / 2 - keyBack.Width / 2,
-					                                               0.2f,
-					                                               0.1f );
-				}
+				talkButton = CreateActionButton( 3083 );
 				
 				targetButtons.Add( talkButton );
 				AddChild( talkButton );
@@ -367,7 +275,7 @@
 		int minButtons = 7;
 		
 		// A PacifistEffect enemy gets no item buttons, so targetButtonItems stays empty.
-		if ( !enemy.Effects.CheckEffect( typeof( PacifistEffect ) ) )
+		if ( !IsPacifist )
 		{
 			for ( int i = 0 ; i < GameManager.player.Inventory.NumSlots ; i ++ )
 			{
@@ -384,9 +292,8 @@
 					// use is false for an unusable item and true for one flagged both Targeted and
 					// Enemy. Otherwise it is true only if the item is flagged Player, so a usable
 					// Targeted item without Enemy needs Player.
-					bool use = thisItem.Usable ? ( ( ( thisItem.UseType & InventoryItemUseInfo.Targeted ) != InventoryItemUseInfo.Targeted ||
-					                              ( thisItem.UseType & InventoryItemUseInfo.Enemy ) != InventoryItemUseInfo.Enemy ) ?
-					                              ( thisItem.UseType & InventoryItemUseInfo.Player ) == InventoryItemUseInfo.Player : true ) : false;
+					bool use = thisItem.Usable && ( IsEnemyTargeted( thisItem ) ||
+					                                ( thisItem.UseType & InventoryItemUseInfo.Player ) == InventoryItemUseInfo.Player );
 					
 					// On the eighth usable item, the count moves past the cap and one more button
 					// appears. From then on neither branch runs, so later items add nothing.
@@ -458,25 +365,7 @@
 						
 						thisButton.OverlayIcon = itemIcon;
 						
-						SpriteBase keyBack = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-						thisButton.AddChild( keyBack );
-						
-						keyBack.SetColor( new Color( 0, 0, 0, 0.7f ) );
-						keyBack.Height = 0.75f;
-						keyBack.Width = 1.1f;
-						
-						if ( keyboardSupport )
-						{
-							keyBack.transform.localPosition = new Vector3( thisButton.Width / 2 - keyBack.Width / 2,
-							                                               -0.55f,
-							                                               0.1f );
-						}
-						else
-						{
-							keyBack.transform.localPosition = new Vector3( thisButton.Width / 2 - keyBack.Width / 2,
-							                                               0.2f,
-							                                               0.1f );
-						}
+						AddKeyBacking( thisButton );
 						
 						if ( thisItem.Charges > 0 )
 						{
@@ -504,8 +393,7 @@
 						// Items aimed at an enemy spoof a click on release and, on hover, fire a
 						// try-use event and an item hover event; leaving removes the click
 						// handler.
-						if ( ( thisItem.UseType & InventoryItemUseInfo.Targeted ) == InventoryItemUseInfo.Targeted &&
-						    ( thisItem.UseType & InventoryItemUseInfo.Enemy ) == InventoryItemUseInfo.Enemy )
+						if ( IsEnemyTargeted( thisItem ) )
 						{
 							thisButton.AddEvent( MouseEventType.mouseRelease, typeof( RadialSpoofClickEvent ), new object[]{} );
 							
@@ -582,6 +470,51 @@
 		}
 	}
 	
+	//Creates the attack or talk button with its icon, key label and backing, but without events.
+	protected RadialMenuButton CreateActionButton( int _iconNumber )
+	{
+		RadialMenuButton button = RadialMenuButton.CreateNew();
+		SpriteBase icon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber( _iconNumber, 1.0f, 1.0f );
+		TextMeshBase keyText = TextMeshBase.CreateNew( "fonts/Arial 24" );
+		
+		// Only the keyboard layout shows the attack key; the other leaves the label empty.
+		keyText.Text = keyboardSupport ? "!#w#!" + TextManager.getTextManager().GetText( "UI_Attack_Key" ) : string.Empty;
+		
+		button.AddChild( keyText );
+		button.OverlayIcon = icon;
+		
+		if ( keyboardSupport )
+		{
+			// Subtracting half the label's width centres it on x 0.68.
+			keyText.transform.localPosition = new Vector3( ( 0.680f ) - ( keyText.Width / 2 ), -0.0f, -0.1f );
+		}
+		else
+		{
+			keyText.transform.localPosition = new Vector3( ( portrait.transform.localPosition.x - button.transform.localPosition.x + 1.3333333f ) - ( keyText.Width / 2 ),
+			                                               portrait.transform.localPosition.y - button.transform.localPosition.y - portrait.Height + keyText.Height + 0.2f,
+			                                               -0.1f );
+		}
+		
+		AddKeyBacking( button );
+		
+		return button;
+	}
+	
+	//Adds the 70% alpha black 1.1 by 0.75 backing that sits behind a button's key label.
+	protected void AddKeyBacking( RadialMenuButton _button )
+	{
+		SpriteBase keyBack = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
+		_button.AddChild( keyBack );
+		
+		keyBack.SetColor( new Color( 0, 0, 0, 0.7f ) );
+		keyBack.Height = 0.75f;
+		keyBack.Width = 1.1f;
+		
+		keyBack.transform.localPosition = new Vector3( _button.Width / 2 - keyBack.Width / 2,
+		                                               keyboardSupport ? -0.55f : 0.2f,
+		                                               0.1f );
+	}
+	
 	public override void SetLevelSprite()
 	{
 		//SPECIAL LEVEL 11 IMAGE
@@ -636,6 +569,13 @@
 			                                                  -0.5f );
 	}
 	
+	//An item is aimed at an enemy only when it is flagged both Targeted and Enemy.
+	protected bool IsEnemyTargeted( InventoryItem _item )
+	{
+		return ( _item.UseType & InventoryItemUseInfo.Targeted ) == InventoryItemUseInfo.Targeted &&
+		       ( _item.UseType & InventoryItemUseInfo.Enemy ) == InventoryItemUseInfo.Enemy;
+	}
+	
 	//Checks each simulated use of each combat item against the current enemy.
 	public void RefreshButtonUsability()
 	{
